A generated WPS text file gives the receiving side nothing to check it against. The code already counts the written rows and sums net salary, but neither figure ever leaves the method, and the sum is taken before any rounding adjustment, so it need not agree with the amounts in the file.

Please allow a run to ask for a closing line holding the number of employee rows written and the total of their net salaries as printed, using the setup's delimiter and number format. It must be off by default, with today's output unchanged.

The method already gathers what a control line needs. It declares totalEE at zero next to cnt, adds data.MPNetSalaryCur to totalEE for every row the query returns, and increments cnt for every row that passes the zero filter. The returned text, though, is simply body, which by its own comment accumulates the header and every row. Neither figure goes into it, so whoever receives the file has to re-add the amounts to know whether it is complete.

Printing totalEE as it stands would be wrong. It is summed as the first thing in the loop, before the optional call to adjustWPSData replaces data, while the comment there says the amount columns print the adjusted values. Suppose one row carries 1000.40 and the adjustment turns it into 1000.00: the present sum holds 1000.40 while the file shows 1000.00. A total that disagrees with its own file is worse than none, so the sum has to move below the adjustment, next to the increment of cnt. It then also covers exactly the rows that are counted. Skipped rows have zero net salary, so leaving them out changes no value.

There is a second, quieter mismatch. When no adjustment is configured, the stored amounts may carry more decimals than the file prints. Take two rows of 100.005 and 200.005 with two decimals. The raw sum is 300.010 and would print as 300.01, whereas the rows print as 100.01 and 200.01 if the formatter rounds halves away from zero, which makes 300.02. Rounding each amount before adding it gives 300.02. I use decimal.Round with AwayFromZero for that; Num2Str probably rounds the same way, but that still has to be confirmed on a half-cent value.

For the switch itself I considered a further optional parameter on GenerateTextStandard. The callers I know of, GenerateText among them, pass five positional arguments, so they would still compile, but none of them would forward the choice and it could not be used through the normal entry point. A public property on the instance avoids that: whoever holds the object sets it and then calls the same method as before. The signature stays as it is and the default of a bool is false, so nobody gets the line without asking.

The property has a limit I want to be honest about. The class is a RunBaseBatch, and a run that goes through the batch queue is probably rebuilt from packed state. A property set on the submitting object would then not survive unless that state carries it. I leave stored state alone here, so the option applies to the instance that actually generates the text, and the documentation comment says so.

Line breaks need care. The comment above body says no break is added automatically and that lines are separated only by NEWLINE columns in the layout. A layout that ends with such a column probably leaves body ending in a carriage return and line feed, while one that starts with it or lacks it does not. So the helper looks at the end of body. If the text already ends in a break, the totals go straight on and are closed with a break too, so every line is still terminated. If it does not, a break goes first and none follows. If body is empty, the totals stand alone.

As an example, take a comma delimiter, a point as decimal separator, no thousand separator and a body ending in a line break after the rows 100.005 and 200.005. Today the returned text stops at that break. With the option set it continues with 2,300.02 and another break. If the same body ended directly after the last amount, the addition would be a break followed by 2,300.02. With no matching rows the line reads 0,0.00, which is still a useful statement about the file.

The total goes through Num2Str with the same decimal count variable and the setup's two separators, so it follows the configured number format. The count is a count of data rows, not of physical lines, because a layout may spread one employee over several lines; the header is not included either. I keep the rounding behind the option as well, since decimal.Round rejects a decimal count outside 0 to 28, and a run that never asked for totals should not meet a new exception.

The line is appended before ret takes body. A registered post handler therefore receives the complete text and can still replace it, in keeping with the role the comments give such handlers. The option is not handed to handlers as an argument of its own.

Tests should pin down that the text is identical to today's with the option off, including when the zero filter skips rows. With it on, they should cover an adjusted row, the half-cent pair above, a skipped zero row that is not counted, a body with and without a final break, and a file record with no data rows.

@@ -6,7 +6,8 @@
  * formats it. Decimal and rounding settings come from MPParameters, and amounts may be adjusted by
  * adjustWPSData before they are written. Pre and post event handlers can rewrite the arguments
  * before the work and the returned text after it; tracing and publisher scope are entered first
- * and released in finally.
+ * and released in finally. When IncludeTotalsLine is set, a closing line with the number of
+ * written rows and the total of their net salaries follows the last row.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -16,6 +17,13 @@
 {
 	public partial class RALRANORGenerateWPSFile : RunBaseBatch
 	{
+		/// <summary>
+		/// Set to true to close the generated text with a totals line: the number of data rows
+		/// written, the setup's delimiter and the sum of their net salaries. The default is false.
+		/// The option applies to the instance that generates the text, so it has to be set there.
+		/// </summary>
+		public bool IncludeTotalsLine { get; set; }
+
 		/// <summary>
 		/// Returns the whole file content as one string. fn affects the output only through its
 		/// last three characters, which turn on quoting when they are csv. The RecId of file
@@ -92,6 +100,7 @@
 				// body accumulates the header and every row. No line break is added automatically,
 				// so lines are separated only by NEWLINE columns in the layout.
 				string body = PredefinedFunctions.GetNullString();
+				// totalEE is filled only when the totals line is wanted, from the same rows as cnt.
 				decimal totalEE = new decimal(0);
 				RALRANORSponsors sponsor = RALRANORSponsors.find(sponsorId);
 				// cnt counts only the rows actually written, after the zero filter.
@@ -159,9 +168,6 @@
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(data, MPWPSData.__k_RefWPSFile_ID), new valueNode(file.RecId), 18), data);
 				while (data.NextRec())
 				{
-					// totalEE sums the net salary of every matched row, including rows that the
-					// zero filter then skips.
-					totalEE = decimal.Add(totalEE, data.MPNetSalaryCur);
 					// When ShowZero is No, a row with zero net salary is skipped entirely and cnt
 					// does not change. Otherwise every row is written.
 					if (wpsSetup.ShowZero == NoYes.No ? TrueFalseHelper.TrueFalse(data.MPNetSalaryCur) : true)
@@ -171,6 +177,10 @@
 						if (mPParameters.AdjustWPSAmountsForRounding != NoYes.No)
 							data = RALRANORGenerateWPSFile.adjustWPSData(data, mPParameters.WPSNoOfDecimals, wPSAmountOrderList);
 						++cnt;
+						// The sum is taken after the adjustment and each amount is rounded first, so
+						// the total matches the net salaries as the file prints them.
+						if (this.IncludeTotalsLine)
+							totalEE = decimal.Add(totalEE, decimal.Round(data.MPNetSalaryCur, mPParameters.WPSNoOfDecimals, System.MidpointRounding.AwayFromZero));
 						// Resetting previousfield for each row means no delimiter goes before a
 						// row's first column, even though body already holds earlier lines.
 						previousfield = "";
@@ -314,6 +324,10 @@
 						}
 					}
 				}
+				// The totals line is added before the post handler runs, so that a handler
+				// receives the complete text.
+				if (this.IncludeTotalsLine)
+					body = body + this.totalsLineToAdd(body, cnt, totalEE, mPParameters.WPSNoOfDecimals);
 				// The post handler, if one is registered, may replace this value.
 				ret = body;
 				if (_s__EventEnabled_GenerateText_Post != null)
@@ -346,6 +360,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the text that puts the totals on a line of their own after body. The amount
+		/// uses the given decimal count and the separators of the current wpsSetup.
+		/// </summary>
+		private string totalsLineToAdd(string body, int rowCount, decimal total, int noOfDecimals)
+		{
+			string totals = PredefinedFunctions.strfmt("%1", rowCount)
+				+ wpsSetup.delim()
+				+ PredefinedFunctions.Num2Str(total, 0, noOfDecimals, (int)wpsSetup.WPSDecimalSeperator, (int)wpsSetup.WPSThousandSeperator);
+
+			if (string.IsNullOrEmpty(body))
+				return totals;
+
+			// Line breaks come only from the column layout, so body may or may not end with one.
+			// A text whose last line is terminated gets a terminated totals line as well.
+			if (body.EndsWith("\r\n", System.StringComparison.Ordinal))
+				return totals + "\r\n";
+
+			return "\r\n" + totals;
+		}
+
 	}
 
 }
